Once a room group has been opened in the room panel, the user cannot close it again. Clicking the open group's button a second time just shows the same panel, so the tidy stack of buttons with nothing expanded is never available again. Forms should be able to choose, per button, that clicking an open group closes it: no group panel showing and every button back in its place at the top. The remembered group name should stay that of the group just closed. Buttons that do not opt in must behave exactly as they do now.

The room panel works like an accordion, but only in one direction. A click records the button's text in strCurrChooseRoomGroup, rearranges the stack, and finishes by walking panelHashRoom, where the panel whose key equals the text becomes visible and every other panel is hidden. Nothing in that ending depends on whether the group is already open. A second click on the same button therefore sets Visible to true on a panel that is already visible, and the user sees no reaction.

The cause is that the handler has no notion of closing. Its final loop always picks the clicked button's own panel as the one to show, so as long as the button has a matching key, every click ends with one panel open. The layout code has the same bias: a button with a Tag of 0 goes back to the top only if it is the clicked one or has a smaller index than the clicked one. No click on the open group can bring back the buttons pinned below it.

I want this to be a choice made for each button, off unless someone asks for it. The main form constructs these buttons with a text, itself and an index, and that call has to keep compiling and keep giving what it gives today. A public boolean property that starts as false does that without touching the constructor. A fourth constructor argument would also work, but a bare true at the call site says little about what it means, whereas a named property reads clearly where it is set.

The next question is how the handler knows that its group is open. Comparing strCurrChooseRoomGroup with the button's text before overwriting it looks tempting, but that field only says which group was chosen last. After a close it would still hold the same name, and the next click would wrongly count as another close. The Tag does not help either, because a value of 1 only means stacked at the top, which is true of an open button and of any button above it. The visibility of the matching panel is exactly what the user is looking at, so I use that.

That choice has one consequence at start-up. If a form sets up its panels so that one is already visible before any click, the first click on an opted-in button with that key closes it. I think that is right, since the group is open on screen at that point. Whether the main form hides its panels initially still has to be checked before it turns the option on, because a panel left visible by accident would make the first click look odd.

Closing has two parts: hide every panel, then send each pinned button back to its top slot. The slot arithmetic, the Tag and the Anchor for returning to the top already appear twice in the handler, once for the buttons above the clicked one and once for the clicked button itself. Closing would need a third copy, so I gather those three assignments into one small helper that takes a button and its index. The order stays Location, then Tag, then Anchor, and the Refresh call in the loop stays where it is, so opening a group behaves as before.

The panel loop gets similar treatment. It becomes a method that receives the name to show, and the handler passes its own text, which gives the same result as today. Passing null matches no key, because a hash table entry cannot have a null key, so every panel takes the hiding branch. That spares me a second loop that does nothing but hide.

Take four buttons with the step of 30, where the second group is open and the third and fourth are pinned with a Tag of 0. Under the present lines, clicking the second button again leaves its panel visible and the other two at the bottom. With the option on, the visible panel is found, all panels are hidden, the third button moves to y = (3 - 1) * 30 = 60 and the fourth to y = 90, and both get a Tag of 1. A further click finds the panel hidden, takes the ordinary route and opens the group again.

The last group is a useful second example. When the fourth button is the open one, there are no later buttons left to pin, so closing moves nothing and simply hides the panel. Only buttons with a Tag of 0 are repositioned during a close, which means that a button that has never left the top also keeps whatever Anchor it has, instead of having it rewritten for no reason.

I also have to decide what strCurrChooseRoomGroup holds after a close. Clearing it would suggest that nothing is chosen, but other code probably uses that name to look something up, and an empty value could be one it does not expect. So the assignment stays first in the handler, and the field keeps the name of the group that was just closed. I say so in a comment, since a reader might otherwise take it for an oversight.

A button whose text has no entry in panelHashRoom needs a defined answer too. The visibility check returns false in that case, so the click falls through to the normal path, where the buttons are arranged and all panels end up hidden, as happens now. The description at the top of the class also needs a sentence on closing, because its claim that a click shows the matching panel no longer covers every case.

Tests should pin down both settings. With the option off, two clicks on the same button must leave its panel visible and the buttons where the first click put them. With it on, the second click must leave no panel visible, every Tag at 1, every button at its index slot and the chosen name unchanged, and a third click must open the group again. The panels have to sit on a form that is actually shown, since Visible on a control reads false while its parent is hidden.

@@ -3,7 +3,8 @@
  * accordion. The button order comes from FrmMain.btnHashRoom, which maps each button to its
  * 1-based index. Clicking a button moves the buttons below it to the panel's bottom edge, or moves
  * the buttons above it back to the top. It then shows only the panel in panelHashRoom whose key
- * equals the button's text.
+ * equals the button's text. If AllowCollapse is set on the button and its panel is already showing,
+ * the click closes the group instead: all panels are hidden and all buttons stack at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// Button height, which is also the vertical step between stacked buttons.
         /// </summary>
         int iButtonH = 30;
+        bool bAllowCollapse = false;
+
+        /// <summary>
+        /// When true, clicking this button while its panel is showing closes the group: all panels
+        /// are hidden and all buttons return to the top. When false, the group stays open.
+        /// </summary>
+        public bool AllowCollapse
+        {
+            get { return bAllowCollapse; }
+            set { bAllowCollapse = value; }
+        }
+
         public RoomButton(string text,FrmMain Instance,int index)
         {
             this.Font = new Font("Arial", 10f);
@@ -44,6 +57,13 @@
         {
              
             instane.strCurrChooseRoomGroup = this.Text;
+
+            // Closing a group leaves its name in strCurrChooseRoomGroup as the last one chosen.
+            if (bAllowCollapse && IsRoomPanelShown())
+            {
+                CollapseAll();
+                return;
+            }
 
             // The unboxing cast requires that this button is already registered in btnHashRoom
             // with an int index.
@@ -74,12 +94,7 @@
                     {
                         if ((int)de.Value < index && (int)(de.Key as Button).Tag == 0)
                         {
-                            // The button goes back to its top slot, which is based only on its own
-                            // index.
-                            int m = ((int)de.Value - 1) * iButtonH;
-                            (de.Key as Button).Location = new Point(0, m);
-                            (de.Key as Button).Tag = 1;
-                            (de.Key as Button).Anchor = (AnchorStyles.Top);
+                            MoveToTop(de.Key as Button, (int)de.Value);
                             this.Refresh();
                         }
 
@@ -93,19 +108,28 @@
             if ((int)this.Tag == 0)
             {
                 // If the clicked button sat at the bottom, it returns to its top slot as well.
-                int x = (index - 1) * iButtonH;
-                this.Location = new Point(0, x);
-
-                this.Tag = 1;
-                this.Anchor = (AnchorStyles.Top);
-
+                MoveToTop(this, index);
             }
 
             //根据选择的布局选择显示的panel
+            ShowRoomPanel(this.Text);
+        }
+
+        // Stacks a button in its top slot, which is based only on its own 1-based index.
+        private void MoveToTop(Button btn, int index)
+        {
+            btn.Location = new Point(0, (index - 1) * iButtonH);
+            btn.Tag = 1;
+            btn.Anchor = (AnchorStyles.Top);
+        }
+
+        // Shows the panel with the given key. Passing null hides every panel.
+        private void ShowRoomPanel(string name)
+        {
             foreach (DictionaryEntry de in instane.panelHashRoom)
             {
                 // The match is an exact string comparison, and every other panel is hidden.
-                if ((string)de.Key == this.Text)
+                if ((string)de.Key == name)
                 {
                     (de.Value as Panel).Visible = true;
                 }
@@ -116,6 +140,33 @@
             }
         }
 
+        // True if the panel that belongs to this button is currently showing.
+        private bool IsRoomPanelShown()
+        {
+            foreach (DictionaryEntry de in instane.panelHashRoom)
+            {
+                if ((string)de.Key == this.Text)
+                {
+                    return (de.Value as Panel).Visible;
+                }
+            }
+            return false;
+        }
+
+        // Hides every panel and stacks all buttons at the top again.
+        private void CollapseAll()
+        {
+            ShowRoomPanel(null);
+            foreach (DictionaryEntry de in instane.btnHashRoom)
+            {
+                // Buttons that are already at the top stay as they are.
+                if ((int)(de.Key as Button).Tag == 0)
+                {
+                    MoveToTop(de.Key as Button, (int)de.Value);
+                }
+            }
+        }
+
 
     }
 }
